The free space a tag header reports for content cannot always be used safely. When the content would need a size field more than one alignment step wider, only one step is reserved, so filling the reported space makes the tag larger than the room it was given. Just past a width limit the reported amount is not aligned either. The reported amount should be the largest aligned content that really fits. The size field should also drop to its shortest sufficient width whenever content shrinks, however far, and fields wider than eight bytes should work instead of failing.

The two methods that matter here answer related questions. AvailableContentBytes says how much content can still go into a given number of free tag bytes, and ChangeContentSize applies a content change and reports how much the whole tag moves. The contract between them is implied but plain: if I take the available amount and pass it to ChangeContentSize, the returned growth must not exceed the free bytes I started from. The present code breaks that in two separate ways.

The first is the number of steps. ChangeContentSize widens the field in a while loop, so it can add Modulus several times. AvailableContentBytes compares the target with the bound for the current width only, and then gives up Modulus exactly once. Any target that jumps over two bounds therefore gets too little room reserved for the longer field.

Numbers make it concrete. Take Modulus 1, no content, a 1-byte size field and 20000 free bytes. The overflow over 127 is 19873, so the method returns 19999. Passing 19999 to ChangeContentSize widens the field to 2 bytes, finds 19999 still above 16383, widens it to 3, and returns 20001. The tag has outgrown its space by one byte, although the caller did exactly what it was told it could do.

The second way is the branch for an overflow smaller than Modulus. At that point the target has already been rounded to alignment, and the branch cuts it back to the bound itself. An aligned target minus something between zero and Modulus is never aligned, so whenever this branch is taken the resulting content size is misaligned. Take Modulus 4, Remainder 0, a 2-byte field, no content and 16384 free bytes: the overflow is 1 and the answer is 16383.

That matters because callers loop while the header says its content is not aligned, presumably adding filler until it is. One byte of filler after 16383 gives 16384, which no longer fits two bytes, so the field grows to 6 bytes and the tag to 16388 bytes more than before. The space was 16384. The cut was meant to keep the field at its width, and alignment then undoes it.

Both faults disappear if the reservation walks the widths in the same way the growth does. Starting from the aligned target and the current width, I give up Modulus content bytes for each Modulus bytes of field until the content fits. The sum of content and field stays constant during the walk, and every value stays aligned because it only moves by Modulus. For the first example the walk goes 20000, 19999, 19998 with widths 1, 2, 3 and returns 19998, which ChangeContentSize turns into exactly 20000.

The walk also covers the narrow case without a special branch. With 16384 against 16383 it steps to 16380, which fits in the 2-byte field, so ChangeContentSize leaves the width alone and four bytes stay free. That is the best possible answer: the next aligned size is 16384, and that one needs the wider field. The same holds at the border with Modulus 1 and 16385 free bytes, where the walk returns 16383 and the tag grows by 16384. Today the answer is 16384 and the growth 16386.

I considered keeping the two branches and only multiplying the reservation by the number of steps. That needs the final width first, which depends on the content left after reserving, so it turns into a loop anyway, and the misaligned cut would still need its own repair. One loop that keeps the sum fixed is easier to check than a corrected formula.

ChangeContentSize has an asymmetry of its own. Growing loops, but shrinking takes one Modulus step per call, while the comment beside it says the field is shortened to only the bytes that are necessary. With Modulus 1, content falling from 20000 to 100 in one call leaves a 2-byte field where one byte is enough, and the result is -19901. Dropping the same amount in two calls can reach 1 byte, so the header depends on how the changes were grouped.

I would rather make the width a function of the content size alone. Initialize already picks the narrowest width that meets the alignment, so the header can remember it and count Modulus steps up from there. ChangeContentSize then derives the new width and returns the content change plus the difference in widths. The fall from 20000 to 100 gives a 1-byte field and -19902. Growing from 100 to 200 still gives 101, and a shrink that crosses one bound returns what it does now.

Remembering the narrowest width is also safer than guessing the floor from Modulus as the present condition does. The padding Initialize adds is less than Modulus as long as Remainder is smaller than Modulus, so both floors coincide for sensible alignments, but the stored one states directly what the header started with. Since Initialize can be called again on an existing header, it has to set the remembered width every time, not just on construction.

The bounds table needs care too. It has nine entries, so a width of nine or more indexes past its end. ChangeContentSize already fails that way for such a width, and a walk in AvailableContentBytes could run into it as well where it now looks only at the current width. Every width from five bytes on is capped at int.MaxValue, so treating anything beyond the table the same way is simply correct. Both methods should get the bound through one place. The alignments in use probably never go that far.

Some results stay deliberately as they are. A negative target still yields zero. The rounding can already produce a negative answer when the current content sits above the last aligned size that fits, and I do not clamp that. It can now also occur just past a width limit: content 16383 with two free bytes, Modulus 4, Remainder 0 and a 2-byte field gives -3 instead of 0. That is more honest, because one filler byte there would widen the field past the space, but the callers' handling of negative amounts still has to be checked. So does the parent's SizeChanged, which receives the returned difference and should accept a shrink of several steps.

Tests should pin the contract rather than the loop. For Modulus 1 and 4, and free sizes around 127, 16383 and 2097151, passing the reported amount to ChangeContentSize on a fresh header must never return more than the free bytes, the content must be aligned, and the next aligned size must not fit. Beyond that, 20000 free bytes giving 19998, 16384 giving 16380, the fall to 100 giving -19902, and equal widths whether content shrinks in one call or several cover the cases that differ from today.

@@ -1,10 +1,11 @@
 /*
  * Computes and writes the header of a tag being built: a tag id and a content size, each stored as
  * an MBUI with a reserved byte width. The widths are chosen so that header length and content size
- * meet a ContentAlignment given by Modulus and Remainder. Initialize pads the size field, and
- * ChangeContentSize widens or shortens it in Modulus steps as content changes, returning the
- * resulting change in whole-tag size. AvailableContentBytes turns free tag bytes into usable
- * content bytes. WriteTo emits both MBUIs at their reserved widths. Util reverses the byte order
+ * meet a ContentAlignment given by Modulus and Remainder. Initialize pads the size field to its
+ * narrowest width, and ChangeContentSize keeps it at the fewest Modulus steps above that which
+ * hold the content size, returning the resulting change in whole-tag size. AvailableContentBytes
+ * turns free tag bytes into the largest aligned content that fits together with its size field.
+ * WriteTo emits both MBUIs at their reserved widths. Util reverses the byte order
  * of 16, 32 and 64-bit values.
  */
 using System;
@@ -20,6 +21,7 @@
 	{
 		int _nContentSize;
 		int _nLengthOfContentSize;
+		int _nMinLengthOfContentSize;
 		uint _nTagId;
 		int _nLengthOfTagId;
 		ContentAlignment _align;
@@ -31,37 +33,19 @@
 
 		/// <summary>
 		/// Returns how much the whole tag grows. This is the content change plus Modulus for each
-		/// step the size MBUI has to lengthen, or minus Modulus when it can shorten.
+		/// step the size MBUI has to lengthen, or minus Modulus for each step it can shorten.
 		/// </summary>
 		internal int ChangeContentSize( int nDiff )
 		{
+			int nOldLength = _nLengthOfContentSize;
+
+			// E.g. Modulus 1, a 1-byte size field and content growing by 100 to 200: 200 exceeds
+			// 127, so the field becomes 2 bytes and the result is 101. Content falling from 20000
+			// to 100 takes the field from 3 bytes to 1, and the result is -19902.
 			_nContentSize += nDiff;
-			
-			int nStuffingDiff;
-
-			// E.g. Modulus 1, a 1-byte size field and content growing by 100 to 200: 200 exceeds
-			// 127, so the field becomes 2 bytes and the result is 101.
-			if ( _nContentSize > s_anLengthBounds[_nLengthOfContentSize] )
-			{
-				nStuffingDiff = nDiff;
-				while ( _nContentSize > s_anLengthBounds[_nLengthOfContentSize] )
-				{
-					_nLengthOfContentSize += _align.Modulus; // extend the MBUI with some zero MSBs to align size and content
-					nStuffingDiff += _align.Modulus;
-				}
-			}
-			else if ( _nLengthOfContentSize > _align.Modulus && _nContentSize <= s_anLengthBounds[_nLengthOfContentSize - _align.Modulus] )
-			{
-				// Shrinks by one Modulus step per call and never below Modulus bytes, e.g. Modulus
-				// 1, a 2-byte field and content falling to 100 give a 1-byte field and a result of
-				// nDiff - 1.
-				_nLengthOfContentSize -= _align.Modulus; // shorten the MBUI to only those bytes that are necessary to hold all the size bits
-				nStuffingDiff = nDiff - _align.Modulus;
-			}
-			else
-				nStuffingDiff = nDiff;
-			
-			return nStuffingDiff;
+			_nLengthOfContentSize = GetLengthForContent( _nContentSize );
+
+			return nDiff + _nLengthOfContentSize - nOldLength;
 		}
 	
 		internal bool IsContentAligned
@@ -71,9 +55,11 @@
 		}
 
 		/// <summary>
-		/// Rounds the reachable content size down to alignment, then reserves room for the size
-		/// field to widen. E.g. Modulus 1, content 100, a 1-byte field and 50 free bytes: 150
-		/// overflows 127 by 23, so 49 is returned, leaving one byte for the longer field.
+		/// Rounds the reachable content size down to alignment, then reserves room for every step
+		/// the size field has to widen, so that ChangeContentSize never returns more than the free
+		/// bytes for the result. E.g. Modulus 1, content 100, a 1-byte field and 50 free bytes: 150
+		/// exceeds 127, so 49 is returned, leaving one byte for the longer field. Negative if the
+		/// content is already larger than the last aligned size that fits.
 		/// </summary>
 		internal int AvailableContentBytes( int nAvailableTagBytes )
 		{
@@ -81,23 +67,19 @@
 			nContentBytes -= ( nContentBytes + _align.Remainder ) % _align.Modulus;
 			
 			if ( nContentBytes < 0 )
-			{
-				nContentBytes = 0;
-				nAvailableTagBytes = 0;
-			}
-			else
-				nAvailableTagBytes = nContentBytes - _nContentSize;
-
-			int nOverflow = nContentBytes - s_anLengthBounds[_nLengthOfContentSize];
-			if ( nOverflow <= 0 )
-				return nAvailableTagBytes;
-
-			// An overflow smaller than Modulus is cut from the content so the field keeps its
-			// width; a larger one gives up one Modulus step for a wider field.
-			if ( nOverflow < _align.Modulus )
-				return nAvailableTagBytes - nOverflow;
-
-			return nAvailableTagBytes - _align.Modulus;
+				return 0;
+
+			// Each step hands Modulus bytes from the content to the size field. Their sum stays the
+			// same and the content stays aligned. E.g. Modulus 1, no content, a 1-byte field and
+			// 20000 free bytes: two steps lead to a 3-byte field and 19998 content bytes.
+			int nLength = _nLengthOfContentSize;
+			while ( nContentBytes > GetMaxContentSize( nLength ) )
+			{
+				nContentBytes -= _align.Modulus;
+				nLength += _align.Modulus;
+			}
+
+			return nContentBytes - _nContentSize;
 		}
 
 		internal int TagSize
@@ -136,7 +118,8 @@
 			else if ( nRemainder > align.Remainder )
 				nLengthOfHeader += align.Modulus - ( nRemainder - align.Remainder );
 
-			_nLengthOfContentSize = nLengthOfHeader - _nLengthOfTagId;
+			_nMinLengthOfContentSize = nLengthOfHeader - _nLengthOfTagId;
+			_nLengthOfContentSize = _nMinLengthOfContentSize;
 		}
 
 		/// <summary>
@@ -144,6 +127,30 @@
 		/// it is capped at int.MaxValue because the content size is an int.
 		/// </summary>
 		private static readonly int[] s_anLengthBounds = new int[] { 0, 127, 16383, 2097151, 268435455, 2147483647, 2147483647, 2147483647, 2147483647 };
+
+		/// <summary>
+		/// Largest content size a size field of nLength bytes can hold. Fields longer than the
+		/// table covers hold any int.
+		/// </summary>
+		private static int GetMaxContentSize( int nLength )
+		{
+			if ( nLength >= s_anLengthBounds.Length )
+				return int.MaxValue;
+			return s_anLengthBounds[nLength];
+		}
+
+		/// <summary>
+		/// Returns the width of the size field for a content size: the narrowest width, as chosen
+		/// by Initialize, extended by as few Modulus steps as possible. The extra bytes keep size
+		/// and content aligned.
+		/// </summary>
+		private int GetLengthForContent( int nContentSize )
+		{
+			int nLength = _nMinLengthOfContentSize;
+			while ( nContentSize > GetMaxContentSize( nLength ) )
+				nLength += _align.Modulus;
+			return nLength;
+		}
 
 		/// <summary>
 		/// Returns at least one byte, even for 0, e.g. 127 needs 1 byte and 128 needs 2.
